Some serial adapters and gateways only offer 8 data bits without parity, while the meters behind them speak 7 data bits with even parity. On such a line FlagProtocol cleans up what it receives during a readout, but it never sends parity, and programming commands work on raw bytes, so replies carrying a parity bit are missed. We want an opt-in setting that lets wakeup, readout, programming session and commands all work over an 8-bit line, asking for an 8-bit, no-parity, one-stop-bit frame when the frame may be changed. With the setting off, everything must behave as it does today.

The class assumes that the port itself can do the meter's framing. Wakeup, ReadMeter and EnterProgramLoop each ask for "Even", 7 and "One" unless keepComParameters is set, in which case only the baud rate changes. If the adapter cannot do 7 data bits, the caller's only way out is to keep an 8-bit frame, and from then on nobody deals with the eighth bit properly.

ReadMeter deals with half of it. It attaches clearMostSignificantBit to Com.AfterDataReceived, so the top bit of every received byte is dropped while it reads. Its own comment says the handler comes off afterwards and later operations get raw bytes. SendCommand, ExecuteCommand, ExecuteCommandWithAck and ExecuteB0 hand their buffers straight to Com, with nothing at the call that treats the top bit in either direction.

An example shows what that costs. Take the SendCommand overload with data, called with aData "(1)". Today the three data bytes go out as 0x28, 0x31, 0x29. A meter checking even parity expects 0x28, 0xB1, 0xA9, because '1' and ')' both have three one bits. It therefore sees two bad characters in that short stretch alone and probably rejects or ignores the frame.

The reply side fails more subtly. ACK is 0x06, which has two one bits, so it arrives as 0x06 and matches. NAK is 0x15, which has three, so it arrives as 0x95. SendCommand waits for 6 or 0x15, and 0x95 is neither, so a refusal does not end the wait, and the caller probably gets a timeout instead of a plain false. Carriage return has the same trouble, since 0x0D arrives as 0x8D and a search for CRLF in raw bytes misses it.

The remedy is to reproduce the 7-bit even-parity frame in software. A start bit, seven data bits, a parity bit and a stop bit are ten bits on the wire. A start bit, eight data bits and a stop bit are also ten. If I put the parity into bit 7 before sending and clear bit 7 on reception, the meter cannot tell the difference, and the rest of the class keeps working on plain 7-bit values.

I make this a public field, EmulateSevenBitFrame, off by default, next to the other switches on the class. Always masking in the command methods would be shorter, but it would alter what a caller gets from a genuine 8-bit meter that puts values above 0x7F in its data. Tying it to keepComParameters has the same flaw, because that parameter says the frame is to be left alone, not what the frame carries.

The sending half has to sit right at the point where a buffer goes to Com. The check character is computed over the 7-bit values first, as GetBCC does in SendCommand, and only then does every byte, the check character included, receive its parity. Setting the bits earlier would feed parity into the check character and spoil it. That is why I do not touch how the frames are built and put the work in one private helper, exchange, which every sending call except the one in Wakeup passes through.

That helper first looks at the option. When it is off, it just runs the communication, so the calls to Com are the same ones in the same order. When it is on, it sets the parity bits, attaches clearMostSignificantBit, runs the communication and detaches the handler in a finally block, so a timeout or a cancellation cannot leave masking behind for whatever uses Com next.

Nesting needs care, because ReadMeter already has that handler attached when it sends its request. With the option on, the handler is then attached twice. Masking 0x8D gives 0x0D, and masking again still gives 0x0D, so the second pass is harmless, and the detach takes off one of the two and leaves ReadMeter's own in place. With the option off, exchange must not detach anything, or it would strip ReadMeter of its masking in the middle of a read. The early return takes care of that. ReadMeter's comment about later operations getting raw bytes stops being true with the option on, so it is reworded.

sendWithWaitAndChangeBaudrate is the one exchange in several steps: send, switch the rate, clear the buffer, wait. I put the whole sequence inside a single exchange, so the handler is in place before the first byte leaves. A quick reply during the rate switch is then masked too. The buffer is cleared after the encoded bytes have been sent, so it still ends up holding only the reply.

The opening of the line is written out three times with the same frame. With a second frame to choose from, three copies would each need the same extra branch, so I gather them into openLine. It keeps the rule that keepComParameters changes only the baud rate, asks for "None", 8 and "One" when the option is on, and otherwise asks for exactly what is asked today. Wakeup needs nothing beyond that: its 41 bytes are all zero, and zero already has even parity.

I considered checking the parity of received bytes as a real 7-bit port would, and decided against it. Masking can safely be repeated on the same byte, a check cannot: once 0xB1 has become 0x31, a second look would report an error. Since the handler can be attached twice, and Com may pass it bytes it has passed before, a check would raise false alarms. The option therefore promises framing, not error detection.

Some smaller cases fall out cleanly. ExecuteCommand clears its buffer and waits again while more messages follow, so the helper sometimes gets an empty buffer, and its loop then does nothing. Characters above 0x7F in outgoing data lose their top bit, just as they would on a 7-bit port. One thing still has to be checked: that WaitForByte looks at bytes after AfterDataReceived has run, as the waits during a readout evidently rely on. Existing callers create the protocol with Com set and BaudrateChangeSupported off and never touch the new option, so they stay on the direct path.

Tests should pin down both sides. With the option on, SendCommand with "(1)" should put 0x28, 0xB1, 0xA9 on the line, and a scripted 0x95 should make it return false. A readout and a programming session should succeed against replies that carry parity, and ChangeComParams should receive "None", 8 and "One". With the option off, the bytes sent and the "Even", 7, "One" request should be the same as now, and a command after a readout should still see raw bytes.

@@ -6,7 +6,8 @@
  * delegates, so the caller must set ChangeBaudrate before any operation while
  * BaudrateChangeSupported is true. ReadMeter and EnterProgramLoop reset the shared readingIdent
  * and readingData flags, which the predicates use to show each status message only once per
- * operation.
+ * operation. Every buffer that is sent passes through the exchange helper, which reproduces the
+ * 7-bit even-parity frame on an 8-bit line when EmulateSevenBitFrame is set.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,16 @@
 		public bool ComParamsChangeSupported = true;
 
 		/// <summary>
+		/// When true, the frame of 7 data bits with even parity is reproduced in software over an
+		/// 8-bit line without parity, for adapters and gateways that cannot switch to 7 data bits:
+		/// every byte sent carries its parity in the top bit, and the top bit of every byte
+		/// received is cleared. The frame requested through ChangeComParams is then 8 data bits,
+		/// no parity and one stop bit; with keepComParameters the line must already be set so.
+		/// The parity of received bytes is not checked. Change it only between operations.
+		/// </summary>
+		public bool EmulateSevenBitFrame = false;
+
+		/// <summary>
 		/// Reset at the start of ReadMeter and EnterProgramLoop, then set by the first wait
 		/// predicate that runs, so the matching status message is shown once per operation.
 		/// </summary>
@@ -93,15 +104,7 @@
 			showStatus(rsWakeup);
 			ByteBuffer buf = new byte[41];
 
-			// With keepComParameters only the baud rate changes; otherwise the frame is set to 7
-			// data bits, even parity and one stop bit.
-			if (keepComParameters)
-				changeBaudrate(startingBaudrate, cancelToken);
-			else
-				changeComParams(startingBaudrate,
-					"Even",
-					7,
-					"One", cancelToken);
+			openLine(startingBaudrate, keepComParameters, cancelToken);
 
 			Communicator.ByteDisplayModes oldByteDisplayMode = Com.ByteDisplayMode;
 			Com.ByteDisplayMode = Communicator.ByteDisplayModes.Chars;
@@ -150,18 +153,13 @@
 			readingIdent = false;
 			readingData = false;
 
-			if (keepComParameters)
-				changeBaudrate(startingBaudRate, cancelToken);
-			else
-				changeComParams(startingBaudRate,
-					"Even",
-					7,
-					"One", cancelToken);
+			openLine(startingBaudRate, keepComParameters, cancelToken);
 
 			checkTermination(cancelToken);
 
-			// Masks every received byte to 7 bits while reading; the finally block removes the
-			// handler so later operations get raw bytes.
+			// Masks every received byte to 7 bits while reading, whatever EmulateSevenBitFrame
+			// says; the finally block removes the handler so later operations get raw bytes
+			// unless that option is on.
 			Com.AfterDataReceived += clearMostSignificantBit;
 			try
 			{
@@ -171,7 +169,7 @@
 				showStatus(rsSendingAppeal);
 				// After the wait, data holds the received bytes up to the first CRLF, and
 				// waitForEndOfReadout is then armed for the following reads.
-				Com.WaitFor(data, waitForIdent, cancelToken);
+				sendWithWait(data, waitForIdent, cancelToken);
 				Com.BeginWaiting(waitForEndOfReadout);
 
 				// Drops any bytes received before the '/' that starts the identification; pos 0
@@ -326,13 +324,7 @@
 			readingData = false;
 
 			// set default communication parameters
-			if (keepComParameters)
-				changeBaudrate(startingBaudRate, cancelToken);
-			else
-				changeComParams(startingBaudRate,
-					"Even",
-					7,
-					"One", cancelToken);
+			openLine(startingBaudRate, keepComParameters, cancelToken);
 
 			checkTermination(cancelToken);
 
@@ -403,7 +395,7 @@
 
 			// Waits for ASCII ACK (6) or NAK (0x15); the same buffer then holds the reply, and
 			// only an ACK in it counts as success.
-			Com.WaitForByte(answer, new byte[] { 6, 0x15 }, cancelToken);
+			sendWithWaitForByte(answer, new byte[] { 6, 0x15 }, cancelToken);
 			return answer.IndexOf(6) >= 0;
 		}
 
@@ -416,7 +408,7 @@
 			answer.Add(aData);
 			answer.Add(FlagFrame.bETX);
 			answer.Add(FlagFrame.GetBCC(answer));
-			Com.WaitForByte(answer, new byte[] { 6, 0x15 }, cancelToken);
+			sendWithWaitForByte(answer, new byte[] { 6, 0x15 }, cancelToken);
 			return answer.IndexOf(6) >= 0;
 		}
 
@@ -440,7 +432,7 @@
 					while (!dataComplete)
 					{
 						cancelToken.ThrowIfCancellationRequested();
-						Com.WaitFor(data, FlagFrame.IsCompleteDataMessage, cancelToken);
+						sendWithWait(data, FlagFrame.IsCompleteDataMessage, cancelToken);
 
 						int j = 0;
 						while (j < data.Count && data[j] != FlagFrame.bSTX) j++;
@@ -451,7 +443,7 @@
 				}
 				else
 				{
-					Com.WaitForByte(data, new byte[] { 6 }, cancelToken);
+					sendWithWaitForByte(data, new byte[] { 6 }, cancelToken);
 				}
 			}
 
@@ -464,7 +456,7 @@
 			for (int i = 0; i < cmds.Length; i++)
 			{
 				cancelToken.ThrowIfCancellationRequested();
-				Com.WaitForByte(cmds[i], new byte[] { 6 }, cancelToken);
+				sendWithWaitForByte(cmds[i], new byte[] { 6 }, cancelToken);
 			}
 		}
 
@@ -475,7 +467,7 @@
 			{
 				cancelToken.ThrowIfCancellationRequested();
 				// Each part gets a fixed 1000 ms wait and no reply check.
-				Com.WaitForTime(cmds[i], 1000, cancelToken);
+				sendWithWaitForTime(cmds[i], 1000, cancelToken);
 			}
 		}
 
@@ -624,11 +616,14 @@
 		{
 			// The rate is switched after sending but before reading, so the reply is read at the
 			// new rate; data is cleared so it ends up holding only the reply.
-			Com.Send(data, canceltoken);
-			if (changeBaudrateEnabled)
-				changeBaudrate(baudrateAfterSend, canceltoken);
-			data.Clear();
-			Com.WaitFor(data, termitateProc, canceltoken);
+			exchange(data, () =>
+			{
+				Com.Send(data, canceltoken);
+				if (changeBaudrateEnabled)
+					changeBaudrate(baudrateAfterSend, canceltoken);
+				data.Clear();
+				Com.WaitFor(data, termitateProc, canceltoken);
+			});
 		}
 
 		private void changeBaudrate(int baud, CancellationToken cancelToken)
@@ -640,6 +635,93 @@
 				ChangeBaudrate(baud, cancelToken);
 			}
 		}
+
+		/// <summary>
+		/// Sets the line up for the start of an operation. With keepComParameters only the baud
+		/// rate changes; otherwise the frame is set to 7 data bits, even parity and one stop bit,
+		/// or to 8 data bits, no parity and one stop bit when EmulateSevenBitFrame is on.
+		/// </summary>
+		private void openLine(int startingBaudRate, bool keepComParameters, CancellationToken cancelToken)
+		{
+			if (keepComParameters)
+				changeBaudrate(startingBaudRate, cancelToken);
+			else if (EmulateSevenBitFrame)
+				// The parity travels as the eighth data bit, so a character takes ten bits on the
+				// wire in both frames.
+				changeComParams(startingBaudRate,
+					"None",
+					8,
+					"One", cancelToken);
+			else
+				changeComParams(startingBaudRate,
+					"Even",
+					7,
+					"One", cancelToken);
+		}
+
+		/// <summary>
+		/// Counterparts of the Com methods that send a buffer and wait for the reply in it; they
+		/// apply EmulateSevenBitFrame to both directions.
+		/// </summary>
+		private void sendWithWait(ByteBuffer data, WaitingTerminateProc terminateProc, CancellationToken cancelToken)
+		{
+			exchange(data, () => Com.WaitFor(data, terminateProc, cancelToken));
+		}
+
+		private void sendWithWaitForByte(ByteBuffer data, byte[] terminators, CancellationToken cancelToken)
+		{
+			exchange(data, () => Com.WaitForByte(data, terminators, cancelToken));
+		}
+
+		private void sendWithWaitForTime(ByteBuffer data, int milliseconds, CancellationToken cancelToken)
+		{
+			exchange(data, () => Com.WaitForTime(data, milliseconds, cancelToken));
+		}
+
+		/// <summary>
+		/// Runs one send-and-receive step. Without EmulateSevenBitFrame nothing is added to it.
+		/// </summary>
+		/// <param name="data">The complete message to send, including its BCC.</param>
+		/// <param name="communicate">Sends the message and waits for the reply.</param>
+		private void exchange(ByteBuffer data, Action communicate)
+		{
+			if (!EmulateSevenBitFrame)
+			{
+				communicate();
+				return;
+			}
+
+			setParityBits(data);
+			// ReadMeter has the same handler attached already: masking a byte twice changes
+			// nothing, and the removal below takes off only one of the two.
+			Com.AfterDataReceived += clearMostSignificantBit;
+			try
+			{
+				communicate();
+			}
+			finally
+			{
+				Com.AfterDataReceived -= clearMostSignificantBit;
+			}
+		}
+
+		/// <summary>
+		/// Puts the even parity of the low 7 bits of each byte into its top bit.
+		/// </summary>
+		private void setParityBits(ByteBuffer data)
+		{
+			for (int i = 0; i < data.Count; i++)
+			{
+				int value = data[i] & 0x7f;
+				int ones = 0;
+				for (int bits = value; bits != 0; bits >>= 1)
+					ones += bits & 1;
+
+				// An odd number of ones sets the top bit, so 0x31 becomes 0xB1 and 0x30 stays.
+				data[i] = (byte)(value | ((ones & 1) << 7));
+			}
+		}
+
 		// read modulus 128 and converting to ordinal format
 		private void clearMostSignificantBit(ByteBuffer data)
 		{
